A recalled window is turned down only when its stored place lies wholly off the screens. If a sliver still overlaps, the window goes back exactly there, even when nothing of its title bar can be grasped, for example after a monitor is removed or the resolution drops. The user then has a window that is open but cannot be dragged back. Such a window should come back inside the screens. One whose title bar is still usable must return exactly where it stood, even if it hangs over an edge, and stored sizes must be kept.

Beyond skipping an empty or default rect, RecallPosition has a single safeguard, IsOnScreen, which asks whether the stored rect intersects the virtual screen. That is a yes or no question about the whole rect, and any overlap counts as yes. After a yes, window.Left and window.Top take the stored values untouched. The check therefore catches a place that is entirely gone but not one that is nearly gone, and for the user the two are almost the same. IntersectsWith also counts rects that merely share an edge, so a window at the left edge of a removed right-hand monitor passes while showing nothing at all.

Take a virtual screen of 1920 by 1080 starting at 0,0 and a stored rect at 1900,100 of 800 by 600. Today it intersects, so Left becomes 1900 and 20 units of the window show. With the new rule the visible title bar is 20 wide against a required 200, so the window moves inside: Left becomes the smaller of 1900 and 1920 minus 800, which is 1120, and Top stays 100. A rect at 300,-400 of the same size shows its lower 200 units today with the title bar above the screen; it will come back at 300,0.

The obvious alternative is to make IsOnScreen stricter and refuse these rects. That throws away a place that is mostly meaningful and leaves the window wherever it happens to be, and it drops the stored size as well, because the early return skips both. The opposite alternative, always forcing the rect fully inside, is too eager. People park windows half over an edge on purpose, and a snapped window usually has a slightly negative Left because of its invisible border. A rect at -7,0 of 974 by 1047 would creep by 7 units for no benefit. So I test the title bar first and move only when it is out of reach.

For the test I build a strip along the top of the window, as high as SystemParameters.WindowCaptionHeight, and intersect it with the screen. It counts as reachable when at least 200 units of its width show, or all of it for a narrower window, and at least half its height. The 200 leaves some room beside the caption buttons, since a strip holding only those cannot be dragged. Half the height tolerates a window pushed a few units above the top. When there is no overlap Rect.Intersect yields Rect.Empty, whose width is negative infinity, so the comparison fails as it should.

When the window has to move, each coordinate is limited by the far edge first and the near edge last. That order matters for a window larger than the screen: the top-left corner wins, so the title bar shows and the overflow goes to the right or the bottom. I leave the size itself alone; once the title bar is in reach, the user can deal with that.

With restoreSize false the window keeps its own size, and the patient view in AudViewModel is recalled that way. Measuring with the stored size would then be wrong, so I use ActualWidth and ActualHeight. Before the window is laid out these are zero, and the stored size is the best estimate left. The condition for restoring the size is needed twice now, so it gets a local variable.

One limit remains: the virtual screen is the bounding box of all monitors, so a gap beside a smaller monitor, or the taskbar, still counts as screen. That is already so in IsOnScreen, and solving it needs per-monitor data. Tests should pin the two moved examples, the snapped rect staying at -7, a rect touching only the right edge, an oversized rect landing on the top-left corner, and a wholly distant rect still leaving the window alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using Seldavex.MvvmTools.Helpers.Interfaces;
 
@@ -6,9 +7,13 @@
     /// <summary>
     /// Stores where a window stands and puts it back there. A stored place that lies wholly
     /// off the screens (a monitor since removed) is not recalled: the window keeps its own.
+    /// One that leaves the title bar out of reach is recalled, but moved inside the screens.
     /// </summary>
     public static class WindowsPositionHelper
     {
+        // Visible width a title bar needs to be dragged: the caption buttons and room beside them.
+        private const double GripWidth = 200;
+
         /// <summary>
         /// The window's normal bounds (the bounds it returns to when maximized or minimized).
         /// </summary>
@@ -26,16 +31,23 @@
         }
 
         /// <summary>
-        /// Places the window at the rect; with restoreSize false only its top-left corner moves.
+        /// Places the window at the rect, or inside the screens if its title bar would be out of
+        /// reach there; with restoreSize false only its top-left corner moves.
         /// </summary>
         public static void RecallPosition(Rect rect, Window window, bool restoreSize = true)
         {
             if (rect.IsEmpty || rect.Equals(default(Rect)) || !IsOnScreen(rect))
                 return;
             window.WindowStartupLocation = WindowStartupLocation.Manual;
-            window.Left = rect.Left;
-            window.Top = rect.Top;
-            if (restoreSize && rect.Width > 0 && rect.Height > 0)
+            var recallSize = restoreSize && rect.Width > 0 && rect.Height > 0;
+            // A window not yet laid out has no size of its own: the stored one is the best guess.
+            var size = recallSize || window.ActualWidth <= 0
+                ? rect.Size
+                : new Size(window.ActualWidth, window.ActualHeight);
+            var corner = GetReachableCorner(new Rect(rect.TopLeft, size));
+            window.Left = corner.X;
+            window.Top = corner.Y;
+            if (recallSize)
             {
                 window.Width = rect.Width;
                 window.Height = rect.Height;
@@ -53,9 +65,26 @@
 
         private static bool IsOnScreen(Rect rect)
         {
-            var screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+            return GetVirtualScreen().IntersectsWith(rect);
+        }
+
+        private static Rect GetVirtualScreen()
+        {
+            return new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
                 SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
-            return screen.IntersectsWith(rect);
+        }
+
+        private static Point GetReachableCorner(Rect bounds)
+        {
+            var screen = GetVirtualScreen();
+            var titleBar = new Rect(bounds.Left, bounds.Top, bounds.Width, SystemParameters.WindowCaptionHeight);
+            var visible = Rect.Intersect(titleBar, screen);
+            if (visible.Width >= Math.Min(bounds.Width, GripWidth) && visible.Height >= titleBar.Height / 2)
+                return bounds.TopLeft;
+            // The near edge is applied last, so a window larger than the screens shows its top-left.
+            return new Point(
+                Math.Max(screen.Left, Math.Min(bounds.Left, screen.Right - bounds.Width)),
+                Math.Max(screen.Top, Math.Min(bounds.Top, screen.Bottom - bounds.Height)));
         }
     }
 }
